Views that list or edit employees often need simple facts about an employee's links: whether an EmployeeDetail is attached, how many appraisals there are, and whether there are any. Today the Employee entity exposes only the raw EmployeeDetail reference and the EmployeeAppraisals collection, so every view has to work these facts out itself and cannot count on being told when they change. Add bindable, client-only HasEmployeeDetail, AppraisalCount and HasAppraisals properties that stay current as the detail is set or cleared, as appraisals are added or removed, and when ID is first assigned. They must not change what is sent to the server.

The entity holds two lazily built associations. EmployeeAppraisals creates an EntityCollection<EmployeeAppraisal> on first read, with a filter that keeps appraisals whose EmployeeID equals ID, and attach and detach callbacks that set each appraisal's Employee. EmployeeDetail creates an EntityRef<EmployeeDetail> on first read with a similar filter. Its setter coordinates with the detail's own Employee setter, and it raises a single PropertyChanged for "EmployeeDetail" when the value really changes. Nothing else about these links is published.

That leaves any view that shows "has details: yes/no" or "3 appraisals" on its own. It can bind to EmployeeDetail and run a converter, but a converter on a collection binding is not re-run when items are added or removed, because the EmployeeAppraisals property itself never changes; only the collection's contents do. So a count shown next to an employee goes stale as soon as an appraisal is attached through EmployeeAppraisals.Add or detached through Remove. The entity is the right place to fix this, because it is the one object that sees every way the links change: its own EmployeeDetail setter, the callbacks of the collection it builds, and its ID setter.

I want three read-only properties. HasEmployeeDetail returns whether EmployeeDetail is non-null. AppraisalCount returns EmployeeAppraisals.Count. HasAppraisals returns whether that count is above zero. Each reads through the existing public getter, so it inherits the lazy construction: reading AppraisalCount before anyone has touched EmployeeAppraisals builds the collection exactly as reading EmployeeAppraisals would. Reading the count only filters entities the client already holds; it does not ask the server for anything.

For the collection I subscribe to CollectionChanged right where the collection is created, in the EmployeeAppraisals getter. EntityCollection<T> implements INotifyCollectionChanged, and the cast through that interface works whether the event is declared publicly or explicitly, so I add a using for System.Collections.Specialized. Because the field is assigned only once, inside the null check, the handler is attached exactly once per employee. The collection already holds a reference to this entity as its parent, so the subscription does not extend anyone's lifetime. The handler raises PropertyChanged for "AppraisalCount" and "HasAppraisals" on every notification, whether it is an add, a remove or a reset.

I considered raising HasAppraisals only when the count crosses zero. That would mean keeping the previous count in a field and comparing it, and for a reset I cannot cheaply tell what came before. A spurious notification only makes a binding read again and get the same value, so the simpler rule is safer. The EmployeeDetail case is different: the setter already has both the old and the new value in hand. There I raise "HasEmployeeDetail" only when the null-ness actually flips, that is when (oldValue == null) differs from (value == null), right after the existing "EmployeeDetail" notification and inside the same changed-value branch.

The mutual call between the two setters needs a moment's thought. When one detail is swapped for another, the setter clears the EntityRef and sets oldValue.Employee = null. According to the setter's comments, the old detail calls back into this setter, reads null, finds it equal to null and stops. That nested call never enters the changed branch, so it raises nothing. The outer call then stores the new value, sets the back-reference (which again returns early), and raises "EmployeeDetail" once. With a non-null old and a non-null new value, the flip check is false, so HasEmployeeDetail is not raised, which is correct because it stays true. When a detail is attached from its own side, its Employee setter calls into this setter, by the same comment, so that direction is covered too.

ID is the third trigger. Both filters compare against ID, and the Editable attribute allows a first assignment, so a new Employee can have its links built before ID is set and then see ID change from 0 to its real value. What the EntityRef and the collection resolve to afterwards is up to those framework types. What the entity can do is tell bindings to read the summaries again. After the existing RaisePropertyChanged("ID"), I raise the three summary names. This does not force either association to be built, because raising a notification does not read the property. Only a binding that re-reads it does, and that binding was already reading it.

A second design the code suggests is to make the summaries ordinary fields updated inside AttachEmployeeAppraisals and DetachEmployeeAppraisals. Those callbacks only run for explicit adds and removes, though. They do not run when the collection fills from entities already loaded in the container, which is exactly when a count first becomes meaningful. Computing the values from the live collection and listening to its change events avoids keeping a second copy of the count that could drift.

The new properties must stay off the wire. They carry no DataMember, like EmployeeAppraisals and EmployeeDetail, and they get XmlIgnore just as those do. The data contract and the members that round-trip through the service therefore stay the same. The framework probably builds its list of data members from the DataMember-marked properties, so the read-only getters should not appear in change sets. That is worth confirming once against a submit. I also mark them with Display(AutoGenerateField=false) from the already imported DataAnnotations namespace, so forms and grids that generate fields from the entity keep the columns they show today. The existing members Name and GetIdentity, and the association names, are untouched, so the override that other code relies on still returns the boxed _id.

To give examples with values: take an employee with ID 7 whose container already holds two appraisals with EmployeeID 7. Today a view can only count EmployeeAppraisals itself, and after EmployeeAppraisals.Add of a third appraisal nothing tells it to count again. With the new properties, AppraisalCount first reads 2 and HasAppraisals reads true. The Add raises CollectionChanged, the handler raises both names, and a fresh read gives 3 and true. For the detail, setting EmployeeDetail from null to a detail d raises "EmployeeDetail" and then "HasEmployeeDetail", which now reads true. Replacing d with d2 raises only "EmployeeDetail". Setting it back to null raises both, and HasEmployeeDetail reads false.

There is one re-entrancy case. If the first read of AppraisalCount builds the collection and the collection announces its initial contents while the count is being read, the handler raises "AppraisalCount" during that read. A binding will simply read again, and by then the collection is built and the second read is plain. Also, if something moves a detail's EmployeeID directly without going through either Employee setter, the EntityRef may resolve differently without this setter running. In that case HasEmployeeDetail is only as current as the "EmployeeDetail" notification itself, which is the same limit today's binding to EmployeeDetail already has.

Tests should pin down the following. AppraisalCount and HasAppraisals raise on Add and Remove through EmployeeAppraisals and return the new values. HasEmployeeDetail is raised on null-to-detail and detail-to-null, but not on a detail-to-detail swap. Setting the detail from the detail's side also raises it. The first assignment of ID raises all three names. Reading any summary on a fresh Employee does not throw and reports false or 0. A serialized Employee carries the same members as before.

The header comment gains a sentence naming the three summaries and saying what keeps them current, and the comment in the EmployeeAppraisals getter gains a note on the subscription. The new handler sits next to the attach and detach callbacks, because it belongs to the same collection.

@@ -4,9 +4,12 @@
  * and find related entities by matching their EmployeeID with this ID, so ID must be set before
  * they can resolve. The setters here and the Employee setters on the related types call each
  * other, and the order of field updates in each setter stops that mutual call from looping.
+ * HasEmployeeDetail, AppraisalCount and HasAppraisals summarise both links for binding; they are
+ * client-side only and announce their changes when the links or ID change.
  */
 namespace My.Data.Entity
 {
+    using System.Collections.Specialized;
     using System.ComponentModel.DataAnnotations;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
@@ -43,6 +46,9 @@
                     // or remove it runs the attach or detach method so each appraisal's Employee
                     // points back here.
                     this._employeeAppraisals = new EntityCollection<EmployeeAppraisal>(this, "EmployeeAppraisals", this.FilterEmployeeAppraisals, this.AttachEmployeeAppraisals, this.DetachEmployeeAppraisals);
+                    // Hooked once, here where the collection is built, so AppraisalCount and
+                    // HasAppraisals are announced whenever its contents change.
+                    ((INotifyCollectionChanged)this._employeeAppraisals).CollectionChanged += this.OnEmployeeAppraisalsCollectionChanged;
                 }
                 return this._employeeAppraisals;
             }
@@ -83,7 +89,53 @@
                         value.Employee = this;
                     }
                     this.RaisePropertyChanged("EmployeeDetail");
-                }
+                    // Only announced when a detail appears or disappears, not on a swap.
+                    if (((oldValue == null) != (value == null)))
+                    {
+                        this.RaisePropertyChanged("HasEmployeeDetail");
+                    }
+                }
+            }
+        }
+
+		/// <summary>
+		/// True while an EmployeeDetail is linked to this employee. Client-side only: it is not a
+		/// data member and is kept out of generated fields and columns.
+		/// </summary>
+		[XmlIgnore()]
+        [Display(AutoGenerateField=false)]
+        public bool HasEmployeeDetail
+        {
+            get
+            {
+                return (this.EmployeeDetail != null);
+            }
+        }
+
+		/// <summary>
+		/// Number of appraisals currently in EmployeeAppraisals. Reading it builds that collection
+		/// if it has not been built yet; changes are announced from the collection's events.
+		/// </summary>
+		[XmlIgnore()]
+        [Display(AutoGenerateField=false)]
+        public int AppraisalCount
+        {
+            get
+            {
+                return this.EmployeeAppraisals.Count;
+            }
+        }
+
+		/// <summary>
+		/// True while EmployeeAppraisals holds at least one appraisal. Client-side only.
+		/// </summary>
+		[XmlIgnore()]
+        [Display(AutoGenerateField=false)]
+        public bool HasAppraisals
+        {
+            get
+            {
+                return (this.EmployeeAppraisals.Count > 0);
             }
         }
 
@@ -107,6 +159,11 @@
                     this.ValidateProperty("ID", value);
                     this._id = value;
                     this.RaisePropertyChanged("ID");
+                    // Both links match on ID, so what they resolve to may differ now; let bindings
+                    // read the summaries again.
+                    this.RaisePropertyChanged("HasEmployeeDetail");
+                    this.RaisePropertyChanged("AppraisalCount");
+                    this.RaisePropertyChanged("HasAppraisals");
                 }
             }
         }
@@ -146,6 +203,16 @@
             entity.Employee = null;
         }
 
+		/// <summary>
+		/// Runs on every add, remove or reset of EmployeeAppraisals; both summaries are announced
+		/// each time, since a repeated notification only makes a binding read the same value.
+		/// </summary>
+		private void OnEmployeeAppraisalsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("AppraisalCount");
+            this.RaisePropertyChanged("HasAppraisals");
+        }
+
 		private bool FilterEmployeeAppraisals(EmployeeAppraisal entity)
         {
             return (entity.EmployeeID == this.ID);
